The tuple-based ShowDialog and ShowDialogAsync overloads each build the same MessageDialogOptions object field by field. The options-based ShowDialog and ShowDialogAsync also repeat the same after-close step: they unsubscribe the click handler and read the DialogResult. Right now these copies match only because someone keeps them in sync by hand. If a field is added to the options, or the cleanup changes, one path can easily be missed and the blocking and async calls will then behave differently. Each piece should be written once. Behaviour for callers must not change at all.

The public surface is four extension methods. Two of them take header and content brushes as tuples and translate them into a MessageDialogOptions. The other two take options directly, call ShowMessageDialog, wait in their own way, and then finish up. The two tuple overloads contain the same eight-property object initializer, line for line. The only difference is whether the result goes to ShowDialog or to ShowDialogAsync. The two options-based methods end with the same four-line block: it checks options?.DefaultButtonClickedHandler, removes it from DefaultButtonClicked, and returns messageDialog.DialogResult.

The risk is drift. The comment on the blocking tuple overload explains how Item1 and Item2 map to foreground and background, and that Width, MaxWidth and WrapLongLines stay at their defaults. That note applies just as much to the async twin, yet it is written only once. If someone later adds a field to the tuple overloads, such as passing wrapping through, they have to remember to do it in both places. The cleanup has the same problem: the explanation of why unsubscribing matters sits only in the blocking method, while the async one repeats the code with only the "according to semantics" comment.

I want two small private helpers. The first builds the options from the tuple parameters. I will move the mapping comment there and reword it to cover both overloads, because it is no longer attached to just one. The second runs after the dialog has closed: it removes the handler given for this showing and returns the result. It carries the existing "according to semantics" comment and the reason for unsubscribing. Each public method then reduces to building or receiving options, showing the dialog, waiting, and calling the finishing helper.

One alternative the code suggests is to have the async tuple overload delegate to the blocking tuple overload, or to make one path wrap the other. That does not work, because the two differ in how they wait. The blocking path pumps the dispatcher on the calling thread, and the async path polls from Task.Run. So sharing has to happen below the public methods, at option construction and at completion, and the waits stay where they are. I also considered merging both options-based methods into one with a flag, but the await and ConfigureAwait(true) make the async version structurally different, so only the tail is worth sharing.

Threading has to stay the same. In ShowDialogAsync the finishing helper is called after the awaited Task.Run with ConfigureAwait(true). That means it still runs back on the caller's context, which is the dialog's thread, just as the inline code did. The existing comment there talks about "the handler removal and the DialogResult read below", and it stays accurate because both now happen in the call right below it. In ShowDialog the helper runs directly after the dispatcher-pumping wait, on the same thread as before.

Edge cases carry through unchanged. A null headerBrushes tuple still yields null for both header brush properties through the ?. operator, and ShowMessageDialog then falls back to the captured originals. A null options passed to the options-based methods still reaches the helper as null, and options?.DefaultButtonClickedHandler skips the unsubscribe, as it did before. The order also stays the same: the handler is removed before DialogResult is read.

Here is a concrete case. Call ShowDialogAsync with headerBrushes set to a red brush and null, contentBrushes null, and a click handler. Today the initializer produces HeaderForegroundBrush red, HeaderBackgroundBrush null, both content brushes null, and the handler set. After the dialog closes, the handler is removed and the result is returned. With the helpers, the options object has exactly the same values and the handler is removed at the same point, so the dialog shows red header text on its original header background in both cases. A blocking ShowDialog with options null returns DialogResult without touching DefaultButtonClicked, both now and afterwards.

A test should check that the options produced for the blocking and async tuple overloads are identical for the same arguments, including nulls. It should also check that a handler passed on either path fires during that showing and no longer fires on a later showing of the same dialog. No public signature changes, so callers compile and behave exactly as before.

@@ -55,10 +55,72 @@
             EventHandler<DefaultButtonClickedEventArgs> defaultButtonClickedHandler = null,
             MessageInlineElements inlineElements = null)
         {
-            // Item1 of each tuple becomes the foreground and Item2 the background. Width, MaxWidth
-            // and WrapLongLines stay at their defaults, so text shown through this overload is not
-            // wrapped.
-            var options = new MessageDialogOptions
+            var options = CreateOptions(headerBrushes, contentBrushes, defaultButtons, defaultSelectedButton,
+                defaultButtonClickedHandler, inlineElements);
+            return messageDialog.ShowDialog(header, content, options);
+        }
+
+        /// <summary>
+        /// Async twin of the tuple overload above: it builds the same options and returns the task
+        /// of the options-based ShowDialogAsync without awaiting it.
+        /// </summary>
+        public static Task<MessageDialogDefaultButton> ShowDialogAsync(this MessageDialog messageDialog,
+            string header = null, string content = null,
+            Tuple<Brush, Brush> headerBrushes = null, Tuple<Brush, Brush> contentBrushes = null,
+            MessageDialogDefaultButtons? defaultButtons = default, MessageDialogDefaultButton? defaultSelectedButton = default,
+            EventHandler<DefaultButtonClickedEventArgs> defaultButtonClickedHandler = null,
+            MessageInlineElements inlineElements = null)
+        {
+            var options = CreateOptions(headerBrushes, contentBrushes, defaultButtons, defaultSelectedButton,
+                defaultButtonClickedHandler, inlineElements);
+            return messageDialog.ShowDialogAsync(header, content, options);
+        }
+
+        /// <summary>
+        /// Blocks until the dialog closes. ShowMessageDialog sets dialog properties directly, so
+        /// this must be called on the dialog's dispatcher thread.
+        /// </summary>
+        public static MessageDialogDefaultButton ShowDialog(this MessageDialog messageDialog,
+            string header = null, string content = null, MessageDialogOptions options = null)
+        {
+            messageDialog = messageDialog ?? FindMessageDialog();
+            ShowMessageDialog(messageDialog, header, content, options);
+            // false selects the dispatcher-pumping wait, because this thread owns the dialog and
+            // would otherwise freeze it while looping.
+            WaitWhileMessageDialogIsOpen(messageDialog, false);
+
+            return CompleteMessageDialog(messageDialog, options);
+        }
+
+        /// <summary>
+        /// Must also start on the dialog's thread, since ShowMessageDialog runs synchronously
+        /// before the first await.
+        /// </summary>
+        public static async Task<MessageDialogDefaultButton> ShowDialogAsync(this MessageDialog messageDialog,
+            string header = null, string content = null, MessageDialogOptions options = null)
+        {
+            messageDialog = messageDialog ?? FindMessageDialog();
+            ShowMessageDialog(messageDialog, header, content, options);
+            // The polling loop runs on a thread-pool thread so the UI thread stays free.
+            // ConfigureAwait(true) resumes on the caller's context, so the handler removal and the
+            // DialogResult read below run back on the dialog's thread.
+            await Task.Run(() => WaitWhileMessageDialogIsOpen(messageDialog, true)).ConfigureAwait(true);
+
+            return CompleteMessageDialog(messageDialog, options);
+        }
+
+        /* PRIVATE */
+        /* PRIVATE - Static Methods */
+        /// <summary>
+        /// Builds the options for the tuple overloads. Item1 of each tuple becomes the foreground
+        /// and Item2 the background. Width, MaxWidth and WrapLongLines stay at their defaults, so
+        /// text shown through these overloads is not wrapped.
+        /// </summary>
+        private static MessageDialogOptions CreateOptions(Tuple<Brush, Brush> headerBrushes, Tuple<Brush, Brush> contentBrushes,
+            MessageDialogDefaultButtons? defaultButtons, MessageDialogDefaultButton? defaultSelectedButton,
+            EventHandler<DefaultButtonClickedEventArgs> defaultButtonClickedHandler, MessageInlineElements inlineElements)
+        {
+            return new MessageDialogOptions
             {
                 HeaderForegroundBrush = headerBrushes?.Item1,
                 HeaderBackgroundBrush = headerBrushes?.Item2,
@@ -69,47 +131,14 @@
                 DefaultButtonClickedHandler = defaultButtonClickedHandler,
                 InlineElements = inlineElements,
             };
-            return messageDialog.ShowDialog(header, content, options);
-        }
-
-        /// <summary>
-        /// Async twin of the tuple overload above: it builds the same options and returns the task
-        /// of the options-based ShowDialogAsync without awaiting it.
-        /// </summary>
-        public static Task<MessageDialogDefaultButton> ShowDialogAsync(this MessageDialog messageDialog,
-            string header = null, string content = null,
-            Tuple<Brush, Brush> headerBrushes = null, Tuple<Brush, Brush> contentBrushes = null,
-            MessageDialogDefaultButtons? defaultButtons = default, MessageDialogDefaultButton? defaultSelectedButton = default,
-            EventHandler<DefaultButtonClickedEventArgs> defaultButtonClickedHandler = null,
-            MessageInlineElements inlineElements = null)
-        {
-            var options = new MessageDialogOptions
-            {
-                HeaderForegroundBrush = headerBrushes?.Item1,
-                HeaderBackgroundBrush = headerBrushes?.Item2,
-                ContentForegroundBrush = contentBrushes?.Item1,
-                ContentBackgroundBrush = contentBrushes?.Item2,
-                DefaultButtons = defaultButtons,
-                DefaultSelectedButton = defaultSelectedButton,
-                DefaultButtonClickedHandler = defaultButtonClickedHandler,
-                InlineElements = inlineElements,
-            };
-            return messageDialog.ShowDialogAsync(header, content, options);
-        }
-
-        /// <summary>
-        /// Blocks until the dialog closes. ShowMessageDialog sets dialog properties directly, so
-        /// this must be called on the dialog's dispatcher thread.
-        /// </summary>
-        public static MessageDialogDefaultButton ShowDialog(this MessageDialog messageDialog,
-            string header = null, string content = null, MessageDialogOptions options = null)
-        {
-            messageDialog = messageDialog ?? FindMessageDialog();
-            ShowMessageDialog(messageDialog, header, content, options);
-            // false selects the dispatcher-pumping wait, because this thread owns the dialog and
-            // would otherwise freeze it while looping.
-            WaitWhileMessageDialogIsOpen(messageDialog, false);
-
+        }
+
+        /// <summary>
+        /// Runs once the dialog has closed, on the dialog's thread: removes the click handler
+        /// subscribed for this showing and returns the dialog's result.
+        /// </summary>
+        private static MessageDialogDefaultButton CompleteMessageDialog(MessageDialog messageDialog, MessageDialogOptions options)
+        {
             // according to semantics, remove registered defaultButtonClickedHandler (if not null)
             if (options?.DefaultButtonClickedHandler != null)
             {
@@ -121,31 +150,6 @@
             return messageDialog.DialogResult;
         }
 
-        /// <summary>
-        /// Must also start on the dialog's thread, since ShowMessageDialog runs synchronously
-        /// before the first await.
-        /// </summary>
-        public static async Task<MessageDialogDefaultButton> ShowDialogAsync(this MessageDialog messageDialog,
-            string header = null, string content = null, MessageDialogOptions options = null)
-        {
-            messageDialog = messageDialog ?? FindMessageDialog();
-            ShowMessageDialog(messageDialog, header, content, options);
-            // The polling loop runs on a thread-pool thread so the UI thread stays free.
-            // ConfigureAwait(true) resumes on the caller's context, so the handler removal and the
-            // DialogResult read below run back on the dialog's thread.
-            await Task.Run(() => WaitWhileMessageDialogIsOpen(messageDialog, true)).ConfigureAwait(true);
-
-            // according to semantics, remove registered defaultButtonClickedHandler (if not null)
-            if (options?.DefaultButtonClickedHandler != null)
-            {
-                messageDialog.DefaultButtonClicked -= options.DefaultButtonClickedHandler;
-            }
-
-            return messageDialog.DialogResult;
-        }
-
-        /* PRIVATE */
-        /* PRIVATE - Static Methods */
         private static void ShowMessageDialog(MessageDialog messageDialog, string header, string content,
             MessageDialogOptions options)
         {
